When a fleet ship level quest points the player at the ship while the dock is closed, the pointer goes to the button in the ship's info box. If the player then opens the dock instead, nothing in that step moves the pointer on, so the hint stays on the info box while the ship's own upgrade button sits in the dock. Once the dock opens, the Ship tab should scroll to the ship and the pointer should move to its button there, once per hint. This must not happen after the quest is finished or discarded.

HandleUIPointer decides where to point from the state of the dock at the moment it is called. With BottomPanel.IsOpen false it calls PointAt on the info box's actionButton and returns. With the dock open it scrolls TabType.Ship to the ship and points at the ship's own ActionButton. The choice is made once, and the closed branch leaves nothing behind that would revisit it. Opening the dock is a natural reaction to being told to upgrade a ship, so that is exactly where the hint goes stale.

The class already has a piece that looks made for this. DockOpened calls HandleUIPointer and then removes itself from BottomPanel.OnBottomPanelStateChangedEvent. The closed branch never subscribes it, though. It is protected, so derived quests probably hook it up themselves. SQ_LevelQuadrupo, SQ_LevelUpFleet1 and SQ_LevelUpFleet1_2 all inherit from this class, and the two LevelUpFleet1 quests override HandleUIPointer, so I treat DockOpened as something they may rely on.

I considered subscribing DockOpened from the closed branch, and two things speak against it. It unsubscribes after calling HandleUIPointer, so if the event arrives while the dock is still closed, a subscription renewed inside that call is removed again straight away and the hint stops following. Cleaning it up at quest end would also remove a subscription that a derived quest made on its own account. Swapping its two lines would cure the first problem but change the behaviour for anyone already using it. A separate private handler, FollowedDockChanged, avoids both, and DockOpened stays as it is.

The new handler ignores the event until BottomPanel.IsOpen is true and the bottom panel's isOnScreen is true, so a state change that does not show the dock does not use up the wait. When both hold, it unsubscribes first and then calls HandleUIPointer, which takes the open branch. Making it one-shot is deliberate: a quest can run for a long time, and scrolling the Ship tab every time the player opens the dock would be a nuisance. Each new hint given with the dock closed starts a new wait.

Take a hint given with IsOpen false, after which the player opens the dock. Today PointAt receives infoBox.actionButton and this branch does nothing further. With the change, the first call is the same, and then the event arrives with IsOpen and isOnScreen both true, so ScrollToElementIn runs for the ship and PointAt receives ActionButton. If HandleUIPointer runs twice before the dock opens, FollowDock drops the earlier subscription before adding its own, so the pointer moves once rather than twice.

The lifetime needs care because the event is reached through the BottomPanel type and not through the quest or its ship. A wait left behind would keep the quest reachable and could point at a ship for a quest that is over. FinishQuest and DiscardQuest already drop the level subscription, so both also stop the wait, before calling the base method. The open branch stops it as well, in case something else asks for the pointer again while the dock is open. Removing a handler that is not subscribed does nothing, so none of these calls needs a flag, and the serializable class gains no field.

A derived quest that overrides HandleUIPointer gets the new behaviour only if it calls the base version, which still has to be checked. If one of them also subscribes DockOpened, the pointer would probably be set twice on the same button, which should be harmless. I also assume that IsOpen is already updated when the state event is raised; DockOpened depends on the same order, but it should be confirmed in BottomPanel.

A test should give the hint with the dock closed, open the dock, and check that the target changes from the info box button to the ship's ActionButton exactly once. Further cases should raise the event with the dock still closed and then open it, close and reopen the dock after the move, and finish or discard the quest before opening. The last two must leave the pointer alone.

@@ -2,7 +2,8 @@
 /// Tracks level gains of one fleet ship for a quest. SetParams supplies the ship. StartQuest
 /// subscribes LevelUp to the ship's level-increment event and, for Absolute targets, seeds progress
 /// with its current level. LevelUp then updates progress and calls QuestTrigger. FinishQuest and
-/// DiscardQuest unsubscribe. HandleUIPointer points the player at the ship's upgrade controls.
+/// DiscardQuest unsubscribe. HandleUIPointer points the player at the ship's upgrade controls; a
+/// hint given with the dock closed moves on to the ship's button in the dock once the dock opens.
 /// </summary>
 [System.Serializable]
 public class Q_LevelFleetShip : QuestBase
@@ -16,6 +17,7 @@
     protected override void DiscardQuest()
     {
         this.ShipToCheck.LevelData.OnLevelIncrementEvent -= new LevelInfo.LevelIncremented(this.LevelUp);
+        this.StopFollowingDock();
         base.DiscardQuest();
     }
 
@@ -25,9 +27,34 @@
         BottomPanel.OnBottomPanelStateChangedEvent -= new BottomPanel.OnBottomPanelStateChanged(this.DockOpened);
     }
 
+    private void FollowDock()
+    {
+        // A repeated hint must not add a second subscription.
+        this.StopFollowingDock();
+        BottomPanel.OnBottomPanelStateChangedEvent += new BottomPanel.OnBottomPanelStateChanged(this.FollowedDockChanged);
+    }
+
+    private void FollowedDockChanged()
+    {
+        // Keep waiting until the dock is really open and visible.
+        if (!BottomPanel.IsOpen || !Singleton<UIManager>.Instance.bottomPanel.isOnScreen)
+        {
+            return;
+        }
+        // Unsubscribe first, so each hint moves into the dock only once.
+        this.StopFollowingDock();
+        this.HandleUIPointer();
+    }
+
+    private void StopFollowingDock()
+    {
+        BottomPanel.OnBottomPanelStateChangedEvent -= new BottomPanel.OnBottomPanelStateChanged(this.FollowedDockChanged);
+    }
+
     protected override void FinishQuest()
     {
         this.ShipToCheck.LevelData.OnLevelIncrementEvent -= new LevelInfo.LevelIncremented(this.LevelUp);
+        this.StopFollowingDock();
         base.FinishQuest();
     }
 
@@ -37,14 +64,16 @@
         {
             return;
         }
-        // With the dock closed, the pointer goes to the action button in the ship's info box and
-        // the dock is not opened here. With it open, the Ship tab scrolls to this ship and the
-        // pointer goes to its own action button.
+        // With the dock closed, the pointer goes to the action button in the ship's info box. The
+        // dock is not opened here, but if the player opens it, the pointer follows. With it open,
+        // the Ship tab scrolls to this ship and the pointer goes to its own action button.
         if (!BottomPanel.IsOpen)
         {
             Singleton<UIManager>.Instance.pointerHandler.PointAt(this.ShipToCheck.UIComponent.infoBox.actionButton.gameObject, false, true, 0f);
+            this.FollowDock();
             return;
         }
+        this.StopFollowingDock();
         Singleton<UIManager>.Instance.bottomPanel.tabMenu.ScrollToElementIn(TabType.Ship, this.ShipToCheck.UIComponent.transform);
         Singleton<UIManager>.Instance.pointerHandler.PointAt(this.ShipToCheck.UIComponent.ActionButton.gameObject, false, false, 0f);
     }
